Encoded text comes out as one unbroken run of characters, although decoding already accepts text split up by separators. Long codes are hard to read aloud, copy or check by eye in that form, and every caller that wants groups has to cut the text up itself. Encoding should be able to return its result in groups of a chosen size. Text that is already encoded, including lower-case or badly grouped input, should be convertible to the same tidy form without decoding it. Existing calls must keep returning exactly what they return today.

The two directions of this codec are not symmetric. On the way in, ccujde cleans its input first, and the comment there says outright that lower-case and grouped input decode the same as plain input. On the way out, ccujdf takes the bytes and a padOutput flag and finishes with a bare result.ToString(). So the class reads a grouped form that it has no means of writing.

There is already a sign that grouping belongs here: the Separator constant, a single hyphen, sits next to the lookup table. Neither the cleaning at the top of ccujde nor the end of ccujdf refers to it. The cleaning takes the text it removes from dxrdqr.kfvkop(29543) instead. Giving Separator a real role on the writing side is the natural way to close the gap.

For encoding, I want an extra optional parameter on ccujdf, placed last, with zero meaning no grouping. The callers I know of pass the data and a flag by position, append some text and take a substring from the front. With the default of zero they still compile, and they get the same characters. That matters because a separator landing inside such a substring would silently alter a short code.

A separate grouped encoder beside ccujdf is the obvious alternative. I prefer the parameter, because grouping is a question of how the result is presented, just as padOutput is, and both settings then combine in one call. It also keeps the conversion in one method, so plain and grouped output cannot drift apart in the characters they hold.

I also considered adding the separator inside the loop that produces the digits. That needs a running count, and it tangles with the padding, which is appended to result afterwards and may be needed to complete a group. Working on the finished string is simpler: the text is complete, including any padding, and a small helper slices it. The cost is one more string copy, and only when grouping is actually requested.

The helper, InsertSeparators, steps through the text in strides of groupSize and puts Separator before every stride except the first. Because the separator precedes a group and never follows one, there is no trailing hyphen when the length divides evenly. If groupSize is zero, or the text fits in one group, it returns the text it was given, so the default path yields the same string as today.

Take a result of ten characters, which I write as ABCDEFGHIJ. Under the present lines the caller gets ABCDEFGHIJ and nothing else is on offer. With a group size of four, the new code works out (10 - 1) / 4, which is two separators, reserves twelve characters and returns ABCD-EFGH-IJ. The last group is simply shorter. With eight characters, ABCDEFGH, the count is (8 - 1) / 4, so one separator, and the result is ABCD-EFGH with no hyphen at the end.

The second need is text that is already encoded. Someone may hold a code typed in lower case or with hyphens in the wrong places, and want it in the same tidy form. Decoding it and encoding it again is not a safe route, since ccujde works in whole bytes and the number of characters need not survive the trip. Regroup therefore works on the characters alone and keeps each digit that the cleaning leaves.

To make that work, Regroup has to agree with ccujde about what counts as formatting and what counts as a digit. I do not want two copies of the trim, replace, regex and upper-case sequence, so I move it unchanged into StripFormatting and call it from both. The order of the steps stays as it is: separators go first, then the regex runs. That order helps grouped padding too, since the hyphens inside it are gone before the pattern is applied.

The character check gets the same treatment. Today ccujde asks CharMap.ContainsKey and then reads CharMap again for the value. DigitValue does both with a single TryGetValue and throws the same yubsrt with the same message text for a character outside the alphabet. Regroup calls it for every character, so an invalid code is refused and not dressed up as a valid one. In ccujde the check still happens before the character reaches buffer, so what decoding accepts and rejects does not move.

As an example for Regroup, take ab-cdef with a group size of three, assuming those letters are in the alphabet. The cleaning gives ABCDEF and the result is ABC-DEF. Today a caller has to do that clean-up by hand. With a group size of zero the same input gives ABCDEF, which is a useful plain form in its own right. Whatever the regex removes is not put back, so if it strips padding, as it probably does, regrouped text carries none.

A negative group size has no meaning, and in the slicing loop it could never be honoured. Both entry points reject it with ArgumentOutOfRangeException before doing anything else. In ccujdf I place that check ahead of the empty-data test, so a wrong argument is reported even when there are no bytes to encode, and not only once real data turns up. Empty data with a valid size still returns an empty string, and a size of zero never raises.

One assumption deserves care. Reading grouped output back relies on the text that ccujde removes being the same hyphen that Separator holds. The existing comment says separators are stripped, so this should hold, but the two come from different places and it still has to be checked. I leave the removal itself alone, because swapping its argument for Separator could alter which inputs decode today. The alphabet must not contain the hyphen either, which is probably the case already.

Tests should pin the round trip first: encode several byte arrays with group sizes of one, four and something longer than the output, with and without padding, and confirm that ccujde returns the original bytes. They should confirm that removing the hyphens from grouped output gives the ungrouped output, that an exact multiple ends without a hyphen, and that calls with only two arguments match a size of zero. For Regroup I want lower-case and misgrouped input, an invalid character raising yubsrt, and a negative size refused.

@@ -2,7 +2,8 @@
  * Encodes byte arrays as text over a fixed character alphabet, and decodes such text back to
  * bytes. Each character carries Shift bits. The static constructor derives Shift, Mask and the
  * reverse lookup CharMap from the alphabet, and both conversions depend on them. This only works
- * cleanly when the alphabet length is a power of two.
+ * cleanly when the alphabet length is a power of two. Encoded text can also be written in groups
+ * split by Separator, and decoding reads grouped and plain text alike.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 	/// </summary>
 	private static readonly Dictionary<char, int> CharMap;
 
+	/// <summary>
+	/// Written between groups of characters when grouped output is asked for. It carries no bits
+	/// and must not be part of the alphabet.
+	/// </summary>
 	private const string Separator = "-";
 
 	static dxrdog()
@@ -96,13 +101,64 @@
 		return num - (value << dxrdqs.kfvkos(1) >>> dxrdqs.kfvkos(74));
 	}
 
-	public static byte[] ccujde(string encoded)
-	{
-		// Strips separator and other unwanted characters and upper-cases the input, so lower-case
-		// and grouped input decode the same as plain input.
+	/// <summary>
+	/// Strips separator and other unwanted characters and upper-cases the input, so lower-case
+	/// and grouped input is read the same as plain input.
+	/// </summary>
+	private static string StripFormatting(string encoded)
+	{
 		encoded = encoded.Trim().Replace(dxrdqr.kfvkop(29543), "");
 		encoded = Regex.Replace(encoded, dxrdqr.kfvkop(29541), "");
-		encoded = encoded.ToUpper();
+		return encoded.ToUpper();
+	}
+
+	/// <summary>
+	/// Looks up the bit value of one character. A character outside the alphabet raises yubsrt
+	/// naming that character.
+	/// </summary>
+	private static int DigitValue(char c)
+	{
+		if (!CharMap.TryGetValue(c, out int value))
+		{
+			throw new yubsrt(dxrdqr.kfvkop(29567) + c.ToString());
+		}
+		return value;
+	}
+
+	private static void CheckGroupSize(int groupSize)
+	{
+		if (groupSize < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(groupSize));
+		}
+	}
+
+	/// <summary>
+	/// Puts Separator between runs of groupSize characters. The last group may be shorter, and no
+	/// separator follows it. A groupSize of zero leaves the text as it is.
+	/// </summary>
+	private static string InsertSeparators(string text, int groupSize)
+	{
+		if (groupSize == 0 || text.Length <= groupSize)
+		{
+			return text;
+		}
+		int separatorCount = (text.Length - 1) / groupSize;
+		StringBuilder grouped = new StringBuilder(text.Length + separatorCount * Separator.Length);
+		for (int i = 0; i < text.Length; i += groupSize)
+		{
+			if (i > 0)
+			{
+				grouped.Append(Separator);
+			}
+			grouped.Append(text, i, Math.Min(groupSize, text.Length - i));
+		}
+		return grouped.ToString();
+	}
+
+	public static byte[] ccujde(string encoded)
+	{
+		encoded = StripFormatting(encoded);
 		if (encoded.Length == 0)
 		{
 			return new byte[dxrdqs.kfvkos(0)];
@@ -117,15 +173,10 @@
 		char[] chars = encoded.ToCharArray();
 		for (int i = dxrdqs.kfvkos(0); i < chars.Length; i += dxrdqs.kfvkos(1))
 		{
-			char c = chars[i];
-			// Any character outside the alphabet aborts the decode with yubsrt naming that
-			// character.
-			if (!CharMap.ContainsKey(c))
-			{
-				throw new yubsrt(dxrdqr.kfvkop(29567) + c.ToString());
-			}
+			// Any character outside the alphabet aborts the decode here.
+			int digit = DigitValue(chars[i]);
 			buffer = buffer << (Shift & dxrdqs.kfvkos(74));
-			buffer |= CharMap[c] & Mask;
+			buffer |= digit & Mask;
 			bitsLeft += Shift;
 			// Once enough bits have built up, the oldest ones form the next output byte, and
 			// bitsLeft keeps only the unconsumed remainder.
@@ -138,8 +189,29 @@
 		return result;
 	}
 
-	public static string ccujdf(byte[] data, bool padOutput = false)
-	{
+	/// <summary>
+	/// Rewrites already encoded text in groups of groupSize characters without decoding it, so no
+	/// digit is lost. Existing separators and letter case do not matter. A groupSize of zero gives
+	/// the plain ungrouped form, and a character outside the alphabet raises yubsrt.
+	/// </summary>
+	public static string Regroup(string encoded, int groupSize)
+	{
+		CheckGroupSize(groupSize);
+		string digits = StripFormatting(encoded);
+		foreach (char c in digits)
+		{
+			DigitValue(c);
+		}
+		return InsertSeparators(digits, groupSize);
+	}
+
+	/// <summary>
+	/// Encodes data as text. A groupSize above zero splits the result, padding included, into
+	/// groups of that many characters. Zero returns it as one run.
+	/// </summary>
+	public static string ccujdf(byte[] data, bool padOutput = false, int groupSize = 0)
+	{
+		CheckGroupSize(groupSize);
 		if (data.Length == 0)
 		{
 			return "";
@@ -187,6 +259,6 @@
 				result.Append(new string((char)dxrdqs.kfvkos(969), (padding == dxrdqs.kfvkos(11)) ? dxrdqs.kfvkos(0) : padding));
 			}
 		}
-		return result.ToString();
+		return InsertSeparators(result.ToString(), groupSize);
 	}
 }
